The left and right passes of the Appbar overlap layout each carry their own copy of two rules. One decides where a window pinned to a screen edge is stacked: above the reference, or below it if above would cross the top. The other moves the window and re-runs the layout when its Top changes. The copies already differ in spacing, and a fix to one side can easily miss the other. Each rule should be stated once, with no change to where any window ends up.

LayoutLeft and LayoutRight walk outward from the reinserted window. Each window that intersects the inflated reference rect is pushed to the far side of it. Only the horizontal target is specific to a direction. The left pass uses ref_rect.Left - 1 - window.ActualWidth - margin.Width and pins to virtualScreen.Left. The right pass uses ref_rect.Right + 1 + margin.Width and pins to virtualScreen.Right - window.ActualWidth. Everything after the pin is the same in both. The vertical fallback computes ref_rect.Top - 1 - window.Height - margin.Height and drops to ref_rect.Bottom + 1 + margin.Height if that lands above virtualScreen.Top. The apply step sets window.Left and then, only if Top differs, sets Top and calls LayoutAppbar so the shift cascades. These duplicated blocks hold exactly the rules most likely to be tuned, such as the margin handling or the choice between above and below. The right pass already writes its Top check with different spacing, a small sign that the two copies drift apart.

I move the two shared pieces into private helpers. One returns the stacked y for a window against a reference rect. The other applies x and y and re-enters LayoutAppbar when Top changes. Each pass keeps computing its own x and its own edge test, since those really differ. I considered one helper that takes the whole pin case, passing the clamped x and a direction flag. That hides the direction-specific bounds check behind a parameter and reads worse than the two explicit branches. Folding both passes into one method with a step sign would also touch the recursion and the index bounds (idx > 0 against idx < windows.Count - 1), which are not symmetric. That is a larger, riskier change than the duplication calls for.

Behaviour must stay identical. The helpers read margin and virtualScreen exactly as the inline code does. The move helper keeps the same order: Left is set first, and Top and LayoutAppbar follow only on a change. The recursive re-entry from inside the loop still happens at the same point, so the cascade order is unchanged. The comment about stacking above or below in the right pass stays true and stays where it is.

Take the default margin of 8 by 0. A reference whose RestoreBounds is Top 300 and Height 40 inflates by -1 vertically, giving ref_rect.Top 301 and Bottom 339. A pinned 40-high window gets y = 301 - 1 - 40 - 0 = 260, both now and after the change. If the reference sits at Top 20 instead, ref_rect.Top is 21 and the first y is -20. If the virtual screen's top is 0, that is above the screen, so y becomes ref_rect.Bottom + 1 = 59 + 1 = 60, again the same before and after. A non-pinned window keeps its own Top, so the move helper sets only Left and does not re-enter the layout.

A test should pin a window on each side, with references both near the top and away from it. It should check that the final Left and Top match the old formulas. It should also confirm that LayoutAppbar re-entry happens only when Top actually changes.

@@ -118,19 +118,10 @@
 						if (x < virtualScreen.Left)
 						{
 							x = virtualScreen.Left;
-							y = ref_rect.Top - 1 - window.Height - margin.Height;
-							if (y < virtualScreen.Top)
-							{
-								y = ref_rect.Bottom + 1 + margin.Height;
-							}
+							y = StackVertically(window, ref_rect);
 						}
 
-						window.Left = x;
-						if (window.Top != y)
-						{
-							window.Top = y;
-							LayoutAppbar(window as Appbar);
-						}
+						MoveWindow(window, x, y);
 					}
 				}
 			}
@@ -164,19 +155,10 @@
 						if ((x + window.ActualWidth) > virtualScreen.Right)
 						{
 							x = virtualScreen.Right - window.ActualWidth;
-							y = ref_rect.Top - 1 - window.Height - margin.Height;
-							if (y < virtualScreen.Top)
-							{
-								y = ref_rect.Bottom + 1 + margin.Height;
-							}
+							y = StackVertically(window, ref_rect);
 						}
 
-						window.Left = x;
-						if(window.Top != y)
-						{
-							window.Top = y;
-							LayoutAppbar(window as Appbar);
-						}
+						MoveWindow(window, x, y);
 					}
 				}
 			}
@@ -186,5 +168,29 @@
 				LayoutRight(idx);
 			}
 		}
+
+		// A window pinned to a screen edge goes above the reference, or below it if above would
+		// cross the top of the virtual screen.
+		private double StackVertically(Window window, Rect ref_rect)
+		{
+			var y = ref_rect.Top - 1 - window.Height - margin.Height;
+			if (y < virtualScreen.Top)
+			{
+				y = ref_rect.Bottom + 1 + margin.Height;
+			}
+
+			return y;
+		}
+
+		// A vertical move re-enters LayoutAppbar so the shift cascades.
+		private void MoveWindow(Window window, double x, double y)
+		{
+			window.Left = x;
+			if (window.Top != y)
+			{
+				window.Top = y;
+				LayoutAppbar(window as Appbar);
+			}
+		}
 	}
 }
